Properties on an IFC entity carry a category as well as a name, but reading them back ignores the category. Looking one up by name returns the first property whose name merely starts with the given text, so a longer name can win, and two properties sharing a name in different categories cannot be told apart. Callers should be able to ask for a property by its exact name within a category or across all of them, list only one category's properties, and find out which categories an entity has. Existing lookups and listings must keep returning what they return today.

The lookup by name works on the whole list of an entity's properties and takes the first one for which p.Name.StartsWith(propertyName) holds. That has two consequences. A short name can be captured by a longer one that happens to come earlier, and the category plays no part in the choice, although McDynamicProperty exposes it and AddProperty passes property.Category along with property.Name when it writes.

So writing and reading are uneven. A property goes in with a name and a category, but it can only be asked for by the beginning of its name. When two categories each hold a property of the same name, the second one is out of reach of the lookup, and the caller has to fetch the whole collection and filter it by hand.

Take an entity whose properties come in this order: WidthNominal in Dimensions, Width in Dimensions, Width in Opening. Today GetProperty("Width") returns WidthNominal, because that name starts with Width and comes first. No name argument reaches the Width in Opening, since any prefix of it also fits the Width before it.

With the new overload, GetProperty("Width", "Opening") returns the third property and GetProperty("Width", "Dimensions") returns the second. GetProperty("Width", null) also returns the second, since null stands for every category and the name still has to be equal. GetProperty("Wid", "Dimensions") returns null, where the one-argument lookup would return WidthNominal.

The tempting shortcut is to turn StartsWith into an equality test in the existing method. I don't want that. Its comment states the prefix match as deliberate behaviour, and some legacy callers probably pass shortened names on purpose. Tightening it would make those lookups return null with no compile error to warn anyone. The exact match therefore belongs in a separate overload, and the old summary gets a sentence pointing to it.

I also prefer an overload to an optional category parameter on the existing method. With an optional parameter, leaving the category out would mean a prefix match and supplying it would mean an exact one, which is a confusing switch to hide in a default. An optional parameter would also change the signature that already compiled assemblies bind to.

The filter itself fits best in GetProperties, because that is where the McProperty items are wrapped. I move the body into an overload that takes a category, and let the current signature call it with null. The condition is category == null || prop.Category == category, so the null case never looks at the category and every property passes in the order GetProps gives. The result is still an array of McPropertyWrapper, and bExclusive is still set to true before anything else happens.

Filtering before the Select means that wrappers are created only for properties that are kept. The comparison is plain string equality: case-sensitive and exact, with no trimming. An empty string is thus an ordinary category value that selects properties whose category is empty, and only null means no filter. I state the meaning of null in both summaries, because it is the one part of the contract that a caller cannot guess.

A category filter is of little use if the caller does not know which categories exist, so GetPropertyCategories returns the distinct ones. It leaves out null categories on purpose. If a null were in that list and a caller passed it back to GetProperties, it would mean every property and not the ones without a category. Properties with no category remain available through the unfiltered listing.

A null entity needs no new handling. GetProperties already answers it with an empty collection, and both the exact lookup and the category list are built on top of that, so they give null and an empty array respectively. I call GetProperties in its static form inside the new members, so that the call goes to this class even if the entity type happens to have a method of the same name.

AddProperty keeps its behaviour. It hands the values on without first looking for a property of the same name and category, and I don't want to slip an update-or-add rule into it here; what the entity does with a repeated name still has to be checked. A comment there is enough to say that the lookup by name and category can answer that question beforehand.

Tests should use the three-property entity above and pin both sides. The one-argument lookup still returns WidthNominal, the exact lookup tells the two Width properties apart, and an unknown category gives null. Listing Dimensions gives two properties in their original order, while listing with null gives the same three as the old signature. The category list should be Dimensions and Opening once each, with a property of null category adding nothing to it. A null entity should give null, an empty listing with bExclusive true, and no categories.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// A legacy method for obtaining a property for an IFC entity. Supposedly to be used instead of fading EntProperties.
+        /// The name is matched as a prefix and the category is ignored. For an exact match use
+        /// <see cref="GetProperty(McIfcEntity, string, string)"/>.
         /// </summary>
         public static McDynamicProperty GetProperty(this McIfcEntity mcIfcEntity, string propertyName)
         {
@@ -28,24 +30,64 @@
         }
 
         /// <summary>
+        /// Obtains the property that has exactly the given name in the given category. A null category
+        /// searches every category. Both comparisons are case-sensitive. Returns the first match, or null
+        /// if there is none.
+        /// </summary>
+        public static McDynamicProperty GetProperty(this McIfcEntity mcIfcEntity, string propertyName, string category)
+        {
+            // A null entity gives an empty collection here, so it yields null as well.
+            return GetProperties(mcIfcEntity, category, out _)
+                .FirstOrDefault(p => p.Name == propertyName);
+        }
+
+        /// <summary>
         /// A legacy method for obtaining properties for an IFC entity. Supposedly to be used instead of non-thread-safe EntProperties. Sets bExclusive to true.
         /// </summary>
         public static ICollection<McDynamicProperty> GetProperties(this McIfcEntity mcIfcEntity, out bool bExclusive)
+        {
+            // A null category means no filtering.
+            return GetProperties(mcIfcEntity, null, out bExclusive);
+        }
+
+        /// <summary>
+        /// Obtains the properties of an IFC entity that belong to the given category. The category name is
+        /// compared exactly and is case-sensitive. A null category gives the properties of every category,
+        /// including those that have none. Sets bExclusive to true.
+        /// </summary>
+        public static ICollection<McDynamicProperty> GetProperties(this McIfcEntity mcIfcEntity, string category, out bool bExclusive)
         {
             // Always true, for every input including null.
             bExclusive = true; // no snapshots of properties ever existed before
             if (mcIfcEntity != null)
             {
                 // Only the IFC property group is read. Each call builds a new array of wrappers
-                // around the current properties.
+                // around the current properties that pass the category filter.
                 var properties = mcIfcEntity.DbEntity.GetProperties(McProperties.PropertyType.Ifc);
                 // I return a copy of McProperties because nobody is going to store handles; this way I'm free to modify their linking
-                McPropertyWrapper[] currentProperties = properties.GetProps().Select(prop => new McPropertyWrapper(prop)).ToArray();
+                McPropertyWrapper[] currentProperties = properties.GetProps()
+                    .Where(prop => category == null || prop.Category == category)
+                    .Select(prop => new McPropertyWrapper(prop))
+                    .ToArray();
                 return currentProperties;
             }
             // A null entity gives an empty collection, so callers can enumerate without a null
             // check.
             return new McDynamicProperty[0];
+        }
+
+        /// <summary>
+        /// Obtains the distinct category names of the properties of an IFC entity. Each of them can be passed
+        /// to <see cref="GetProperties(McIfcEntity, string, out bool)"/>. A null entity gives an empty collection.
+        /// </summary>
+        public static ICollection<string> GetPropertyCategories(this McIfcEntity mcIfcEntity)
+        {
+            // Null is left out because it stands for every category when it is used as a filter.
+            return GetProperties(mcIfcEntity, out _)
+                .Select(p => p.Category)
+                .Where(category => category != null)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -71,6 +113,8 @@
             {
                 // A null entity is ignored. Otherwise property must be non-null, because its
                 // members are read here.
+                // No check is made here for a property that already has this name and category.
+                // GetProperty with both the name and the category can tell that beforehand.
                 mcIfcEntity.AddProperty(property.Name, property.Category, property.CategoryIndex, property.Value);
             }
         }
